The status icon in the row indicator is always drawn in the horizontal middle of the cell, on top of what the grid has just painted there. On a grid with a widened indicator column this probably hides the grid's own marker, such as the focused row arrow, even though there is free space beside it. When registering a view, callers should be able to choose whether the icon sits at the left, in the centre or at the right of the cell. The choice belongs to each view separately. Existing registration calls must keep compiling and keep the centred icon.

The handler calls e.DefaultDraw() first and then works out where the icon goes. The horizontal position comes from a single formula, e.Bounds.X + (e.Bounds.Width - icon.Width) / 2, so the icon always lands in the middle of whatever the grid has just painted. The grid probably puts its own marker in the middle too, which means the icon covers the very thing DefaultDraw was called to preserve. A wider indicator column does not help, because the icon moves along with the centre.

What is missing is a way for the caller to say where the icon belongs. The only things passed at registration are the view and the icon provider, and the dictionary keeps only the provider. The provider is the wrong place for the choice: it answers which image a row gets, and the same provider can reasonably serve a narrow grid and a wide one. A static setting for the whole class would be wrong for the same reason, since it would force one layout on every registered view. So the alignment has to be stored per view, next to the provider.

I could add a second dictionary for alignments, but then registration and removal would have to keep two maps in step. Storing one small object per view, holding both the provider and the alignment, avoids that: the entry appears and disappears as a unit. The dictionary is private, so changing its value type affects no caller. The assignment still happens before the handler is attached, so the first draw event finds both values together.

For the public side I add an overload taking a HorizontalAlignment and let the two-argument method forward to it with Center. An optional parameter on the existing method would also suit source callers, but it would change the signature that already compiled assemblies bind to. The Windows Forms enum has exactly the three values I need, and a WinForms grid helper can rely on that assembly, so a custom enum would add nothing. Any registration that goes through the two-argument form gets the centred icon, as before, and the duplicate registration check now sits in the new overload, where both forms reach it.

Take a cell with X 0 and width 40 and a 16-pixel icon. Under the present formula x is 0 + (40 - 16) / 2 = 12, and nothing the caller passes can change that. With the new code, Center still gives 12, Left gives 0 and Right gives 40 - 16 = 24. With either side chosen, a marker drawn around the middle of such a cell has a good chance of staying visible.

The narrow case needs care, because a right-aligned icon can start outside the cell. With X 0, width 12 and a 16-pixel icon, Center gives -2 and Right gives -4. The comment beside the calculation says the later Math.Max calls bring a negative offset back to the cell edge, and that covers the right-aligned value as well, so both end at 0. Left is already there. In a cell that small the icon overlaps the default drawing whatever the alignment; the option only helps when the column has room, and setting the column width remains the caller's business.

An enum value outside the three defined ones falls into the default branch and is centred. That seems better than throwing from a paint handler. The vertical position is still computed by the same centring formula, since the free space in a widened indicator column is horizontal. I also correct the header comment, which says the dictionary maps a view to its provider only, and the comment above the position, which speaks of plain centring.

A test should pin down the x position for all three alignments in a wide cell, and again in a cell narrower than the icon, where all three should meet at the left edge. It should also register two views with the same provider and different alignments, to show that one does not affect the other, and confirm that the two-argument call gives the same position as an explicit Center. Registering a view a second time through the new overload should throw InvalidOperationException, just as it does through the old one.

@@ -1,7 +1,7 @@
 /*
  * Draws a status icon in the row indicator cell of rows whose data object implements
  * IRowWithStatus. A static dictionary keyed by GridView maps each registered view to its icon
- * provider. Registering adds the entry and subscribes one shared CustomDrawRowIndicator handler,
+ * provider and icon alignment. Registering adds the entry and subscribes one shared CustomDrawRowIndicator handler,
  * removing undoes both, and the handler finds the provider through the sender. A view can be
  * registered at most once at a time and must be registered before removal; either violation throws
  * InvalidOperationException.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace WinForms.GridHelpers.RowWithStatus
 {
@@ -19,7 +20,13 @@
         /// Entries, and the views they reference, stay here until
         /// RemoveRowWithStatusRowIndicatorIcon is called for that view.
         /// </summary>
-        private static readonly Dictionary<GridView, IRowWithStatusIconProvider> registeredIconProviders = new Dictionary<GridView, IRowWithStatusIconProvider>();
+        private static readonly Dictionary<GridView, IconRegistration> registeredIconProviders = new Dictionary<GridView, IconRegistration>();
+
+        private sealed class IconRegistration
+        {
+            public IRowWithStatusIconProvider IconProvider { get; set; }
+            public HorizontalAlignment Alignment { get; set; }
+        }
 
         /// <summary>
         /// True registers and false removes, so each call throws if the view is already in the
@@ -37,6 +44,14 @@
         }
 
         public static void UseRowWithStatusRowIndicatorIcon(this GridView gridView, IRowWithStatusIconProvider iconProvider) {
+            UseRowWithStatusRowIndicatorIcon(gridView, iconProvider, HorizontalAlignment.Center);
+        }
+
+        /// <summary>
+        /// Left or Right keeps the icon off the middle of the cell, so that the default indicator
+        /// can stay visible when the indicator column is wide enough for both.
+        /// </summary>
+        public static void UseRowWithStatusRowIndicatorIcon(this GridView gridView, IRowWithStatusIconProvider iconProvider, HorizontalAlignment alignment) {
             if (registeredIconProviders.ContainsKey(gridView))
             {
                 throw new InvalidOperationException(
@@ -45,7 +60,7 @@
 
             // The provider is stored before the handler is attached, so the first draw event
             // already finds it.
-            registeredIconProviders[gridView] = iconProvider;
+            registeredIconProviders[gridView] = new IconRegistration { IconProvider = iconProvider, Alignment = alignment };
 
             gridView.CustomDrawRowIndicator += GridView_CustomDrawRowIndicator;
         }
@@ -73,10 +88,10 @@
             if (!(gridView.GetRow(e.RowHandle) is IRowWithStatus mat))
                 return;
 
-            if (!registeredIconProviders.TryGetValue(gridView, out var iconProvider))
+            if (!registeredIconProviders.TryGetValue(gridView, out var registration))
                 return;
 
-            var icon = iconProvider.GetIcon(mat);
+            var icon = registration.IconProvider.GetIcon(mat);
             // A null icon, as RowWithStatusIconProvider returns for unmodified rows, leaves
             // Handled false, so the grid draws the indicator as usual.
             if (icon == null)
@@ -85,11 +100,23 @@
             // Draw the default row indicator first
             e.DefaultDraw(); 
 
-            // Position icon centered in the calculated bounds
-            int x = e.Bounds.X + (e.Bounds.Width - icon.Width) / 2;
-            // Example: bounds X 0, width 20 and a 16-pixel icon give x = 0 + (20 - 16) / 2 = 2; an
-            // icon wider than the cell gives a negative offset, which the Math.Max calls below
-            // bring back to the cell edge.
+            // Position icon vertically centered and horizontally as registered for this view
+            int x;
+            switch (registration.Alignment)
+            {
+                case HorizontalAlignment.Left:
+                    x = e.Bounds.X;
+                    break;
+                case HorizontalAlignment.Right:
+                    x = e.Bounds.Right - icon.Width;
+                    break;
+                default:
+                    x = e.Bounds.X + (e.Bounds.Width - icon.Width) / 2;
+                    break;
+            }
+            // Example: bounds X 0, width 40 and a 16-pixel icon give x = 0 for Left, 12 for Center
+            // and 24 for Right; an icon wider than the cell can give a negative offset, which the
+            // Math.Max calls below bring back to the cell edge.
             int y = e.Bounds.Y + (e.Bounds.Height - icon.Height) / 2;
 
             // Keep the icon from starting outside the row indicator cell bounds
